An editor object can say that it has been modified, but not what was modified. Once several properties have gone through SetValue, only a single IsModified flag is left. Code that wants to mark changed fields or save just those has to listen to every PropertyChanged event and keep its own record.

Let callers ask whether a given property has changed since the modified state was last cleared, and get the names of all such properties in the order they first changed. Clearing the modified state must forget them too. IsModified, the change events and SetValue's results must stay as they are.

SetValue already has the information that gets lost. When its comparison finds a real change, it stores the new value, sets IsModified to true and raises the change event with propertyName. The name goes out with the event and nothing retains it. IsModified is one boolean, so after the first change every further one leaves it exactly as it was, and a caller that looks later cannot tell one touched property from five.

A subscriber could collect names from PropertyChanged, but that is a poor substitute. It only sees changes made after it subscribes, and RaisePropertyChangedEvent is protected, so a derived class can raise the event without going through SetValue and without IsModified being set. A list built from events can therefore disagree with the flag. The record belongs where the flag is set, inside the same branch of SetValue, so that the two always describe the same changes.

I keep the names in a private list on the base class. A list rather than a set, because the order in which properties first changed is useful to show to a user and costs nothing to retain. SetValue checks Contains before it adds, so a repeated change does not produce a second entry. The linear search is fine for the handful of properties such an object has. A list also accepts a null name, which matters because SetValue does not reject one today and should not begin to throw.

Take an object with a clear state whose Name is "A" and whose Size is 1. SetValue moves Name to "B", then Size to 2, then Name to "C". At present all that remains afterwards is IsModified equal to true. With the record in place IsModified is still true, the query for Name and the one for Size both answer true, any other name answers false, and the full list is Name, Size. The third call finds Name already present and leaves the order alone.

Now take Name set from "A" to "B" and back to "A". Both calls pass the comparison, so IsModified is true at the end although the value is what it was at the start. I let the per-property answer behave the same way: Name still counts as modified. Comparing with an initial value would mean holding on to old values of arbitrary types, and it would let the flag say yes while the list is empty. Assigning "A" over "A" fails the comparison, so neither the flag nor the list is touched.

Timing needs care in two spots. The name has to be recorded before RaisePropertyChangedEvent runs, so that a handler asking about the property it has just been told about gets true. The other spot is construction: the base constructor's own comment says ClearModified is virtual and runs there before the derived constructor body. The list must exist by then, so I create it in a field initializer, which C# runs ahead of the constructor body. Creating it in a derived class or on some later call would risk a null reference at that point.

ClearModified is the place that sets the flag back to false, so it empties the list as well. It is virtual, and an override that calls the base version gets this for free; one that does not call it would already leave the base flag set today, so the two stay in step even then. IsModified is virtual too. CellEditorBase, EditorConfigurationBase and Setting all derive from this class, and an override in such a type probably folds in the state of child objects. In that case IsModified can be true with no names recorded here, and I say so in the comment on the listing method rather than pretend the two always match.

I expose both queries as methods, not as a property. Binding and serialization code commonly walks public properties, and a new one could turn up where nobody expects it. The listing returns an array copy, so a caller can loop over it while calling ClearModified or SetValue, and cannot alter the record from outside. Names compare exactly, including case, as they were passed to SetValue. It is still worth checking that no derived class already has a member with either name, since that would bring a hiding warning.

A test should use a small derived class with two properties. It should pin down an empty list after construction, first-change order without duplicates, no entry for an equal assignment, an entry that survives setting the value back, a handler that already sees its property as modified, and an empty list after ClearModified followed by a fresh entry on the next change. It should also check that an array fetched before clearing retains its contents.

@@ -3,6 +3,7 @@
 using GALNENIA.SpeechAir.Common;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALNENIA.SpeechAir.Lib
@@ -10,6 +11,11 @@
     internal class NotifyPropertyChangedObjectBase : INotifyPropertyChanged
     {
         #region Fields
+
+        // Names of the properties changed by SetValue since the last ClearModified, in the order
+        // of their first change. Created here and not in the constructor body, because
+        // ClearModified already needs it there.
+        private readonly List<string> modifiedProperties = new List<string>();
 
         public NotifyPropertyChangedObjectBase()
         {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Assigns a value to `storage` variable only if the value has changed.
-        /// If the value has changed then the IsModified is set and property changed event is rised
+        /// If the value has changed then the IsModified is set, the property name is recorded as
+        /// modified and property changed event is rised
         /// </summary>
         /// <typeparam name="TYPE">The type of the property</typeparam>
         /// <param name="storage">Local storage field.</param>
@@ -40,10 +47,38 @@
             {
                 storage = newValue;
                 IsModified = true;
+                // Recorded before the event, so that handlers already see the property as modified.
+                if (!modifiedProperties.Contains(propertyName))
+                {
+                    modifiedProperties.Add(propertyName);
+                }
                 RaisePropertyChangedEvent(propertyName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue has changed the given property since the last ClearModified.
+        /// A property that was changed and then set back to its old value still counts as
+        /// modified, just as it does for IsModified.
+        /// </summary>
+        /// <param name="propertyName">The property name, as passed to SetValue.</param>
+        /// <returns>True if the property was changed, false otherwise.</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return modifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties changed by SetValue since the last ClearModified, in
+        /// the order of their first change. An override of IsModified may look at more than these
+        /// properties, so the result can be empty while IsModified is true.
+        /// </summary>
+        /// <returns>A copy of the names, later changes do not affect it.</returns>
+        public string[] GetModifiedProperties()
+        {
+            return modifiedProperties.ToArray();
         }
 
         protected void RaisePropertyChangedEvent(string propertyName)
@@ -69,9 +104,14 @@
         /// for IsModified itself.
         /// </summary>
         public virtual bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Resets IsModified and forgets which properties were modified.
+        /// </summary>
         public virtual void ClearModified()
         {
             IsModified = false;
+            modifiedProperties.Clear();
         }
         static NLog.ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
 
